When a mobile delivery request names an audit document or project that does not exist, creation fails with a bare "no matching element" error that never says which value was wrong. A supplier that is not an owner is reported only once those two are right, so an operator with several bad values meets them one attempt at a time. A rejected request should name every unusable audit number, project reference and owner id in one readable business error. The "is not owner!" text should stay as it is. An audit should move to InProgress only once the request has passed all its checks.

The handler resolves three optional identifiers from the device: an audit document number, a project reference and an owner id. Each is handled in turn and each fails in its own way. The audit and the project are fetched with First, which throws a plain InvalidOperationException when nothing matches. The owner check throws a WmsException whose text names the supplier. So two of the three cases tell the device nothing useful, and all three stop at the first failure.

The cause is simply that lookup and rejection are the same step. First has no room for a message, and an exception leaves no room for a second finding. To name everything that is wrong, the handler has to finish looking before it decides to refuse. That points to a small list of problem texts, filled by the lookups and examined once after the owner has been loaded.

Take a request whose audit number is "A-17" and whose project reference is "P-9", neither of which exists, with no owner id. Under the present lines the audit query throws at once, the text mentions neither value, and the project is never looked at. Under the new lines both lookups return null and add a sentence each, and the request is refused with "Audit document A-17 was not found! Project P-9 was not found!".

Now take a request with a good audit, no project, and an owner id that leads to a supplier with reference "S-3" that is not flagged as an owner. Today the answer is a WmsException saying "S-3 is not owner!". Afterwards the list holds exactly that one sentence, and joining a single item adds nothing to it, so the type and the text are the same as before. That matters because a client may already show or match that message.

I could swap First for FirstOrDefault and throw a WmsException on the spot in each branch. That fixes the wording but keeps the one-at-a-time behaviour, which is the more tiresome half for somebody typing or scanning values on a handheld. Once the texts exist, collecting them costs one list and one condition, so I prefer to solve both together.

The other checks stay outside the list. The header describes the order: the number must be new, and a Document delivery needs a supplier reference. Those come before the three lookups and keep stopping the request immediately. A number that is already taken probably means the request was sent twice, and listing a wrong project beside it would not help. The supplier lookup also passes true to its repository, which probably makes a missing supplier an error there, so I leave that decision where it is.

The mandatory-owner setting is read after the owner has been loaded. I put the combined refusal just before it. Today an unknown audit or project already wins over a missing owner, and this placement keeps that precedence. It does mean that a request with a bad project and no owner learns about the missing owner only on the next attempt. I accept that, because the setting rule uses its own resource text and concerns a value that was not sent, whereas the list is about values that were sent and cannot be used.

An owner id that matches no supplier needs its own branch. The present code reads IsOwner straight from whatever GetAsync returns. If the repository answers null for an unknown id, which is probably the case, that is a null reference failure rather than a refusal. The new code adds a sentence with the id when the result is null and reads the flag only otherwise. Should the repository throw by itself for an unknown id, that exception would still come first, so its behaviour is worth checking.

Timing of the audit status also has to change. At present a New audit is set to InProgress and passed to UpdateAsync immediately after it is found, before the project and the owner are examined. The method's own description relies on Complete not being reached to undo that. With problems being gathered, touching the audit early makes even less sense, since the request may be about to fail. I move the status change below the owner setting check, still inside the same unit of work and ahead of the number sequence query.

The condition for that move stays narrow. It applies only when an audit was found and its status is New; an audit in any other status is linked and left alone, as now. Because the audit variable can be null for a request without an audit number, the moved condition has to test for null first, which the old nesting did implicitly.

The two session lookups become small private methods that take the queryable, the text to search for and the list. Passing the queryable keeps the session in Handle and avoids naming a session type there. An empty or null number or reference returns null without running a query, which is what the surrounding conditions do today. If several rows share a number, FirstOrDefault picks a first one just as First does, so valid requests resolve the same way.

The new sentences follow the tone of the existing owner message and are written in the handler, as that one is. Adding entries to the error resources would be tidier for translation, but that belongs to another file and the existing owner text has already set the local habit. One point to check is whether the WmsException constructor formats its text even without arguments. If so, a brace in a mistyped reference could upset it, a risk the owner message probably carries already.

For callers, the visible difference is limited to refusals. An unknown audit or project now arrives as a WmsException instead of an InvalidOperationException, and a refusal may hold more than one sentence. Anything that catches WmsException to show a business message probably benefits without further work. A request with an unknown audit now also causes the project and owner lookups to run, which is a small cost on a failing path.

Tests should pin the combined text for an unknown audit and an unknown project together, and the order of the sentences: audit, project, owner. A single non-owner must still give exactly "S-3 is not owner!". An unknown audit together with a non-owner should name both. A New audit combined with a bad project should remain New, and likewise when the owner is required but absent, while a fully valid request should leave the audit InProgress. Finally, empty audit and project values should still lead to a saved document with neither link.

@@ -2,12 +2,15 @@
  * Builds a delivery document from a mobile request after checking it in order. The number must be
  * new, a Document delivery needs a supplier reference, and a given owner id must point at an
  * owner. A database setting can also make the owner mandatory. An optional audit document and
- * project are found in the session by number and by reference, and an audit in status New is moved
- * to InProgress in the same unit of work. The document is saved with its number sequence, the
- * sequence helper is given the device's number, and the new id is returned.
+ * project are found in the session by number and by reference. An audit number, project reference
+ * or owner id that cannot be used is noted first, and all of them are reported in one rejection.
+ * Once every check has passed, an audit in status New is moved to InProgress in the same unit of
+ * work. The document is saved with its number sequence, the sequence helper is given the device's
+ * number, and the new id is returned.
  */
 namespace ZalmeMex.Logic.Commands.Deliveries
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -60,9 +63,14 @@
         }
 
         /// <summary>
-        /// Returns the id of the saved document. Any exception during the checks leaves Complete
-        /// unreached, so the audit status change is not completed either.
-        /// </summary>
+        /// Returns the id of the saved document. The audit status is changed only after the checks
+        /// have passed, and an exception after that leaves Complete unreached, so the change is not
+        /// completed either.
+        /// </summary>
+        /// <exception cref="WmsException">
+        /// The request breaks a rule. Unusable audit number, project reference and owner id are
+        /// named together in one message.
+        /// </exception>
         public async Task<long> Handle(MobileCreateDeliveryDocumentCommand request, CancellationToken cancellationToken)
         {
             using (var worker = _factory.Create())
@@ -91,29 +99,15 @@
                     supplier = await _supplierRepository.FindByReferenceAsync(request.SupplierReference, true, cancellationToken);
                 }
 
-                DataModel.Audit.AuditDocument auditDocument = null;
+                // Collects a sentence for each audit number, project reference and owner id that
+                // cannot be used, so that one rejection names them all.
+                var problems = new List<string>();
+
                 // An empty audit number leaves the document without an audit link.
-                if (!string.IsNullOrEmpty(request.AuditDocumentNumber))
-                {
-                    // First throws when no audit document has this number, so an unknown audit
-                    // number fails the whole request.
-                    auditDocument = worker.Session.Query<DataModel.Audit.AuditDocument>()
-                        .First(x => x.Number == request.AuditDocumentNumber);
-                    // Linking a new audit document moves it to InProgress; audits in any other
-                    // status are left as they are.
-                    if (auditDocument.Status == Common.Enums.AuditStatus.New)
-                    {
-                        auditDocument.Status = Common.Enums.AuditStatus.InProgress;
-                        await worker.Session.UpdateAsync(auditDocument, cancellationToken);
-                    }
-                }
-
-                Project project = null;
-                if (!string.IsNullOrEmpty(request.ProjectReference))
-                {
-                    // First throws when no project has this reference.
-                    project = worker.Session.Query<Project>().First(x => x.Reference == request.ProjectReference);
-                }
+                var auditDocument = FindAuditDocument(worker.Session.Query<DataModel.Audit.AuditDocument>(), request.AuditDocumentNumber, problems);
+
+                // An empty project reference leaves the document without a project.
+                var project = FindProject(worker.Session.Query<Project>(), request.ProjectReference, problems);
 
                 DataModel.Deliveries.Supplier owner = null;
                 // Without an OwnerId the owner stays null, and only the setting check below can
@@ -121,13 +115,25 @@
                 if (request.OwnerId.HasValue)
                 {
                     owner = await _supplierRepository.GetAsync(request.OwnerId.Value, cancellationToken);
-                    // A supplier found by this id that is not flagged IsOwner rejects the request,
+                    if (owner == null)
+                    {
+                        problems.Add($"Owner with id {request.OwnerId.Value} was not found!");
+                    }
+                    // A supplier found by this id that is not flagged IsOwner is a problem too,
                     // with its reference in the message.
-                    if (!owner.IsOwner)
+                    else if (!owner.IsOwner)
                     {
-                        throw new WmsException($"{owner.Reference} is not owner!");
+                        problems.Add($"{owner.Reference} is not owner!");
                     }
                 }
+
+                // Everything the device sent has been looked up by now, so the rejection is
+                // complete. A single problem is reported with its own text alone.
+                if (problems.Count > 0)
+                {
+                    throw new WmsException(string.Join(" ", problems));
+                }
+
                 // The setting value has to parse as "true" or "false", or bool.Parse throws.
                 if (bool.Parse(_dbSettingRepository.FindByName(DbSettingEnum.MakeOwnerRequiredInDelivery).Value) && owner== null) 
                 {
@@ -136,6 +142,14 @@
                     throw new WmsException(ErrorMessages.OwnerIsRequired);
                 }
                 
+                // Linking a new audit document moves it to InProgress; audits in any other status
+                // are left as they are. This waits until no check can reject the request.
+                if (auditDocument != null && auditDocument.Status == Common.Enums.AuditStatus.New)
+                {
+                    auditDocument.Status = Common.Enums.AuditStatus.InProgress;
+                    await worker.Session.UpdateAsync(auditDocument, cancellationToken);
+                }
+
                 // Takes the top-level number sequence for the document type; it may be null when
                 // none exists.
                 var documentNumberItem = worker.Session.Query<DocumentNumber>().FirstOrDefault(x=>x.DocumentType == request.DeliveryDocumentType.ToDocumentType() && x.Parent == null);
@@ -188,5 +202,45 @@
                 return document.Id;
             }
         }
+
+        /// <summary>
+        /// Finds the audit document with the given number. An empty number gives null; a number
+        /// that matches nothing also gives null and is added to the problems.
+        /// </summary>
+        private static DataModel.Audit.AuditDocument FindAuditDocument(IQueryable<DataModel.Audit.AuditDocument> auditDocuments, string number, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            var auditDocument = auditDocuments.FirstOrDefault(x => x.Number == number);
+            if (auditDocument == null)
+            {
+                problems.Add($"Audit document {number} was not found!");
+            }
+
+            return auditDocument;
+        }
+
+        /// <summary>
+        /// Finds the project with the given reference. An empty reference gives null; a reference
+        /// that matches nothing also gives null and is added to the problems.
+        /// </summary>
+        private static Project FindProject(IQueryable<Project> projects, string reference, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+
+            var project = projects.FirstOrDefault(x => x.Reference == reference);
+            if (project == null)
+            {
+                problems.Add($"Project {reference} was not found!");
+            }
+
+            return project;
+        }
     }
 }
